FindZero only rejects NaN or infinite function values at the two ends of the interval. If the function turns NaN or infinite at a point tried during the search, the search carries on and whatever point it stops at comes back as a normal result. An interval with an infinite end, or one so wide that its length overflows a double, also goes into the search although it cannot be divided sensibly. Both cases should come back as error results with a helpful message, because callers rely on HasError to trust Result. Zeros found exactly at an end must stay as they are.

The class already takes the position that a non-finite function value makes the search meaningless: when either end evaluates to NaN or infinity, FindZero returns an error result saying so. That rule is applied once, before the search begins. RunIterations then evaluates the function again on every step through Iterate, counts the evaluation, and never looks at what came back. After the loop it writes state.b into Result, and nothing on that path sets HasError.

The loop condition does not help either. It compares state.fb with 0 using !=, and NaN != 0 is true, so a NaN simply keeps the loop going. From then on any sign or magnitude comparison involving that value is false regardless of the function, so the bracket no longer means anything. An infinity at least has a sign, but in the middle of an interval it most likely marks a pole, and a sign change across a pole is not a zero.

Take x => Math.Abs(x) / x from -1 to 1. The ends give -1 and 1, finite and of opposite sign, so the search starts. The natural first point to try is the middle, 0, where 0 / 0 is NaN. Under the present loop that value passes unnoticed, and if the search ends, the caller gets some point near the jump with HasError false, although the function has no zero at all. With a check directly after the evaluation, the same NaN ends the search with HasError true and the message already used for the ends. The function x => 1 / x on the same interval behaves alike, with infinity at 0.

The second gap concerns the interval itself. Math.Atan from negative infinity to 1 gives about -1.571 and 0.785, which are finite and differ in sign, so checking function values alone lets it through to RunIterations. There is no usable midpoint between negative infinity and 1, so the search probably cannot make progress and may never finish. Finite ends can cause the same trouble: from -1e308 to 1e308 the length is 2e308, which is beyond the range of a double and becomes infinity. A NaN end makes the length NaN.

Testing to - from with the existing IsValid covers all three of these at once, whereas testing each end separately would miss the overflow. I considered making the arithmetic survive very wide intervals instead, but that would touch the numerical steps for everyone and still leave infinite ends unanswered. I put the test last, immediately before RunIterations, so that every outcome decided earlier stays as it is, including a zero sitting exactly on an end. Only inputs that would really start iterating are affected.

For the values met during the search, I check in RunIterations rather than inside Iterate. Iterate returns a bool meaning that the search can stop, and overloading it with a failure would blur that. RunIterations already holds the result object, so it can call MakeErrorResult and return before Result is assigned. The check comes after FunctionCount is increased, since the evaluation did take place. The two places that report a bad value share one text, so I keep it in a constant with its wording unchanged.

There is a cost to accept: a search that happens to hit an infinity and would still have found a proper zero afterwards now reports an error. That matches how the ends are treated, and a caller can narrow the interval. A pole that is never hit exactly, where every value tried is large but finite, is still not recognised; that needs a different criterion and I leave it alone. The documentation comments should state both requirements, because they currently mention only the same-sign error.

Tests should pin the Math.Abs(x) / x and 1 / x cases on -1 to 1, Math.Atan with an infinite start, and x => x from -1e308 to 1e308, all with HasError true. Existing tests expect the square root of 2 and the fixed point of cosine to 14 places, and a zero of exactly 3 at the start of its interval; those functions stay finite on short intervals, so they should keep passing.

@@ -7,6 +7,8 @@
     /// </summary>
     /// <remarks>
     /// The resulting zero always lies between the provided from and to.
+    /// Every function value met during the search has to be finite. If the function evaluates to NaN or infinity at any point which is tried, FindZero returns an error.
+    /// The same holds if the distance between from and to is not finite, unless one of the ends already is a zero.
     /// If both ends have the same sign, FindZero returns an error, which can be checked by means of the <see cref="ZeroFindingResult.HasError"/> and <see cref="ZeroFindingResult.Message"/> properties on the returned object.
     /// For algorithm details, please take a look at the croatian wikipedia entry https://hr.wikipedia.org/wiki/Brentova_metoda#Matla.C4.8De. Don't mind, the words
     /// "metoda" or "Matlaba" mean "algorithm" or "Matlab". This algorithm was introduced by Dekker in 1969 and extended by Brent in 1973.
@@ -35,11 +37,16 @@
         private const double tol = 2.22e-16;
 
         /// <summary>
+        /// The error message for a function value which cannot be used, be it at the ends of the interval or in between
+        /// </summary>
+        private const string InvalidValueMessage = "function evaluated to non-finite or NaN value";
+
+        /// <summary>
         /// Find root of the provided function in the interval between from and to
         /// </summary>
         /// <param name="fun">The function which finds the root</param>
-        /// <param name="from">The function domain start</param>
-        /// <param name="to">The function domain end</param>
+        /// <param name="from">The function domain start, which has to lie a finite distance away from the end</param>
+        /// <param name="to">The function domain end, which has to lie a finite distance away from the start</param>
         /// <returns>A result object consisting of the properties of the found root and utility properties for exceptional behaviour</returns>
         public static ZeroFindingResult FindZero(Func<double, double> fun, double from, double to)
         {
@@ -58,7 +65,7 @@
 
             if (!IsValid(state.fa) || !IsValid(state.fb))
             {
-                return MakeErrorResult(ret, "function evaluated to non-finite or NaN value");
+                return MakeErrorResult(ret, InvalidValueMessage);
             }
 
             ret.FunctionCount += 2;
@@ -78,11 +85,22 @@
                 return MakeErrorResult(ret, "both ends of the interval result in the same sign");
             }
 
+            // Covers infinite and NaN ends as well as finite ends whose distance overflows
+            if (!IsValid(to - from))
+            {
+                return MakeErrorResult(ret, "the distance between from and to has to be finite");
+            }
+
             RunIterations(ret, fun, state);
 
             return ret;
         }
 
+        /// <summary>
+        /// Repeats the steps of the Brent algorithm until it converges.
+        /// Stops with an error as soon as the function evaluates to a non-finite or NaN value,
+        /// since the signs and magnitudes the algorithm compares are not reliable from there on.
+        /// </summary>
         private static void RunIterations(ZeroFindingResult result, Func<double, double> fun, State state)
         {
             state.fc = state.fb;
@@ -92,6 +110,12 @@
                     break;
 
                 result.FunctionCount++;
+
+                if (!IsValid(state.fb))
+                {
+                    MakeErrorResult(result, InvalidValueMessage);
+                    return;
+                }
             }
 
             result.Result = state.b;
